Searching messages only works when the whole query appears word for word in the title or the body. A search like "inventory march" finds nothing unless those words sit next to each other. Each word of the query should match independently, in any order, in either field.

Today `PerformFiltering` lowercases the constraint and keeps a message only if that whole string is a substring of the lowercased title or body. This works for one word. A query of several words is treated as one literal phrase, spacing included. Users typing into the search view usually type loose keywords, not exact phrases, so multi-word searches miss messages that plainly match. Take a message with title "Inventory check" and body "Due in March". Today the query "inv march" excludes it because "inv march" occurs in neither field. With term matching it is included: "inv" is in the title and "march" is in the body. A single-word query such as "inventory" gives the same result as before.

I split the lowercased query on whitespace with `RemoveEmptyEntries`. A message is kept when every term occurs in the title or in the body, and different terms may come from different fields. I want AND semantics rather than OR, because each extra word should narrow the list, which is what a search box normally does. I put the check in a small static helper inside `SearchMessageFilter`. It lowercases title and body once per message instead of once per term. The `Where` call then stays a single readable line, and `System.Linq` and `System` are already imported.

A whitespace-only query has a non-zero `Length()`, so today it enters the filtering branch and keeps only messages that contain that exact run of spaces. After splitting, there are no terms, and `All` over an empty sequence is true, so every message is kept. That matches how an empty query already behaves, and I note it in the comment above the branch. The null/empty branch, `results.Count`, the Java wrapping and `PublishResults` stay as they are, and the `Filter.InvokeFilter(e.NewText)` call from the fragment needs no change. The class summary comment must change to describe term matching.

A test should cover several cases. Words split across title and body must match. Words in reverse order must match. A word found in neither field must exclude the message. Mixed case must still match. A whitespace-only query must return the full list.

@@ -14,7 +14,8 @@
 namespace SyraVex.Droid.ViewHelper.Adapters
 {
     /// <summary>
-    /// Message list whose filter matches the query against title and body.
+    /// Message list whose filter requires every word of the query to appear in the title or the
+    /// body, in any order.
     /// </summary>
     public class MessagesAdapter : RecyclerView.Adapter, IFilterable
     {
@@ -84,21 +85,28 @@
                 return new SearchMessageFilter();
             }
 
+            static bool MatchesAllTerms(MessageModel message, string[] terms)
+            {
+                var title = message.Title.ToLowerInvariant();
+                var body = message.Body.ToLowerInvariant();
+                return terms.All(term => title.Contains(term) || body.Contains(term));
+            }
+
             protected override FilterResults PerformFiltering(ICharSequence constraint)
             {
                 var results = new FilterResults();
 
                 List<MessageModel> filteredList = new List<MessageModel>();
 
-                // A null or empty query returns the whole list.
+                // A null or empty query returns the whole list; a query of only spaces has no
+                // words and keeps every message too.
                 if (constraint != null && constraint.Length() > ValidatorsConstants.zero)
                 {
-                    // Both sides are lowercased, so "inv" matches "Inventory" in either title or
-                    // body.
-                    var query = constraint.ToString().ToLowerInvariant();
-                    filteredList.AddRange(currentList.Where(message =>
-                        message.Title.ToLowerInvariant().Contains(query)
-                        || message.Body.ToLowerInvariant().Contains(query)));
+                    // Each word must appear in the title or the body, in any order, and both sides
+                    // are lowercased, so "inv march" matches "Inventory" with "March" in the body.
+                    var terms = constraint.ToString().ToLowerInvariant()
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    filteredList.AddRange(currentList.Where(message => MatchesAllTerms(message, terms)));
 
                     // Android filter results carry Java objects between the worker thread that
                     // filters and the UI thread that publishes, so models are wrapped here.
